The shared Xmc16 response factory can stay incomplete for the life of the process. If the first read of Xmc16ResponseFactory fails partway through registering its builders, that caller gets the exception, but every later read silently returns a factory with only some of the builders. Responses whose ids were never reached then have no builder, far from the real cause. A read should return either a completely filled factory or an exception, and a read after a failure should start again from scratch. Once filling has succeeded, callers must keep getting the same instance with the same fifteen registrations.

The getter holds a lock, checks whether m_xmc16ResponseFactory is null and, if it is, builds the factory. The trouble is the order inside that branch. The new XnpMessageFactory goes into the static field first, and the fifteen RegisterMessageBuilder calls then run against the field. From the first statement of the branch the field is already non-null, although the factory behind it is still empty.

The null check is the only thing that tells a later read whether the work is done. It really answers whether building has started, not whether it has finished. As long as every call returns normally the two questions have the same answer. When something throws between the assignment and the last registration, they part: the lock is released as the exception leaves, the field keeps the half-filled object, and no later read enters the branch again.

Take a first read in which the registration for 12291 throws. At present the ids 0, 4097, 12289, 12290, 12293, 12294, 8193 and 4098 are in the factory by then, and the first caller sees the exception. The second read finds a non-null field and returns that object with eight builders. The seven others, 12291, 16386, 16387, 16390, 16385, 16389 and 12292, stay missing until the process ends. With the new order, the field is still null after the same failure. The second read creates a fresh factory and goes through all fifteen registrations, so it returns a full one, or throws again if the cause persists.

The lock does not help here. It keeps other threads out while the builders are being registered, and that part works. It says nothing about what is left behind when the thread holding it exits by exception. How likely a throw is depends on RegisterMessageBuilder, whose failure conditions I would still have to check. An exhausted heap or an aborted thread could also interrupt the sequence, though, and the outcome is bad enough that the getter should not rely on luck.

The fix is to fill a local variable and store it in the field as the very last step of the branch. A reference assignment either happens or does not, so the field only ever holds null or a finished factory. The null check then means what it appears to mean, and no extra state is needed. An abandoned local is simply garbage for the collector.

I considered two other ways. A separate flag, set after the last registration, would touch fewer lines, but it leaves two static fields that have to agree and still parks a partial object in one of them. A catch block that resets the field to null and rethrows would also work, but it adds error handling to undo a step that need not have been taken so early. Moving the construction to a static initializer is worse: a failure there would be remembered by the runtime for good, while I want the next read to be able to succeed.

Starting over with a new object matters as much as not publishing the old one. If a retry carried on with the same factory, the ids that had already gone in would be registered a second time, and I would have to know how RegisterMessageBuilder treats a repeated id. With a fresh factory per attempt, that question never comes up. I am assuming that the factory keeps its builders per instance, which is probably so given that it is constructed here and filled through instance calls.

For a process where nothing fails, the result does not move. The same ids map to the same CreateMessage builders in the same order, including the explicit XnpMessageReaderHandler wrapper around the 4097 builder. A second read still skips the branch and returns the stored instance. The one difference a caller can notice is after a failure: a later read may throw again where it used to hand back an incomplete factory. That is the honest result, and I want it stated on the property itself.

The comments need to follow. The header says the factory is created and filled on first access, and the remark above the null check says it is built only once, which no longer holds when an attempt fails. Both should say that the factory is kept only when every builder is in. For the local I choose the name pendingResponseFactory, which says what it is and has the same length as the field name, so the aligned arguments below each call stay in their column.

A test can easily pin the ordinary path: two reads return the same reference, and each of the fifteen ids has a builder. The failure path is harder, because the getter offers no place to inject a throwing registration. It would need a substitute for XnpMessageFactory that fails once on a chosen id such as 12291. With that in place, the test should expect the first read to throw, the second to return a factory with all fifteen builders, and a third to return the same object as the second.

@@ -1,8 +1,9 @@
 /*
  * Provides one process-wide XnpMessageFactory that maps Xmc16 response command ids to the static
  * CreateMessage builders of the response classes. It is created and filled on first access to the
- * property, under a lock. After that, every caller gets the same instance. Only response builders
- * are registered here. The request classes set their own command ids and are built directly.
+ * property, under a lock, and it is kept only when every builder has been registered. After that,
+ * every caller gets the same instance. Only response builders are registered here. The request
+ * classes set their own command ids and are built directly.
  */
 namespace ch.AlraBex.Lantaria.Xmc.Xnp.V2
 {
@@ -24,6 +25,10 @@
         }
 
         /// <summary>Gets the response message factory for XMC16 operations.</summary>
+        /// <remarks>
+        /// The returned factory always holds every builder. If building it fails, the exception
+        /// reaches the caller and the next access starts again with a new factory.
+        /// </remarks>
         public static XnpMessageFactory Xmc16ResponseFactory
         {
             get
@@ -32,83 +37,89 @@
                 // factory while its builders are still being registered.
                 lock (m_lockResponseFactory)
                 {
-                    // The factory is built and filled only once. Later reads skip this block and
+                    // The factory is filled through a local variable and stored only when it is
+                    // complete. If a registration throws, the field stays null and the next read
+                    // builds a new factory. Once one is stored, later reads skip this block and
                     // return the stored instance.
                     if (m_xmc16ResponseFactory == null)
                     {
-                        m_xmc16ResponseFactory = new XnpMessageFactory();
+                        XnpMessageFactory pendingResponseFactory = new XnpMessageFactory();
                         // Each key is the command response id that the matching response class
                         // also sets on itself. For example, SetConfigurationResponseXmc16Message
                         // sets 12290 and is registered under 12290.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       0,
                                                                       GetDeviceInfoResponseXmc16Message
                                                                          .CreateMessage);
                         // This builder is wrapped in an explicit XnpMessageReaderHandler delegate.
                         // The other builders rely on method group conversion to the same delegate
                         // type.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       4097,
                                                                       new XnpMessageReaderHandler<XnpMessage>(
                                                                            RequestPairingResponseXmc16Message
                                                                               .CreateMessage));
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12289,
                                                                       GetConfigurationResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12290,
                                                                       SetConfigurationResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12293,
                                                                       GetConfigurationExtendedResponseXmc16Message
                                                                          .CreateMessage);
                         // The extended set configuration response uses 12294, the same id the
                         // extended request sets. Its builder reads an invalid configuration text
                         // when the status is 4098.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12294,
                                                                       SetConfigurationExtendedResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       8193,
                                                                       LocateResponseXmc16Message.CreateMessage);
                         // Here 4098 is a command id. The set configuration responses compare 4098
                         // against their StatusId instead, which is a separate value.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       4098,
                                                                       ForcePairingResponseXmc16Message.CreateMessage);
                         // Pairs with StopAcquisitionRequestXmc16Message, which sends 12291.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12291,
                                                                       StopAcquisitionResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       16386,
                                                                       GetDataAvailabilityResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       16387,
                                                                       GetDataResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       16390,
                                                                       GetDirectDataResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       16385,
                                                                       GetPacketDescriptionResponseXmc16Message
                                                                          .CreateMessage);
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       16389,
                                                                       GetDirectDataAvailabilityResponseXmc16Message
                                                                          .CreateMessage);
                         // This is the last of fifteen registrations. Any response id not
                         // registered here has no Xmc16 builder in this factory.
-                        m_xmc16ResponseFactory.RegisterMessageBuilder(
+                        pendingResponseFactory.RegisterMessageBuilder(
                                                                       12292,
                                                                       GetDebugInfoResponseXmc16Message.CreateMessage);
+
+                        // Store the factory last. The null check above then tells a finished
+                        // factory from one whose registration was interrupted.
+                        m_xmc16ResponseFactory = pendingResponseFactory;
                     }
 
                     // The return stays inside the lock, so it hands back the instance that was
